Scaling a floating shape through its wrapper always grows or shrinks it from the top left corner, so a centred picture drifts off centre when it is resized. Callers should be able to choose which part of the shape stays in place when scaling its height or width: top left, middle or bottom right. Existing scaling calls must keep working exactly as they do now.

ScaleHeight and ScaleWidth on FloatingShapeWrapper each take a factor and a TriState, cast the TriState to MsoTriState and pass both on to the Word shape. Word's own methods accept a third, optional argument of type MsoScaleFrom that says which part of the shape keeps its position. The wrapper never supplies it, so Word falls back to its default, the top left corner. A caller that wants another fixed point has to move the shape itself after scaling, although Word can do that work. This matters because floating shapes have a position on the page, and the tools that enlarge or shrink shapes call exactly these two methods.

I want to add an overload of each method with a third parameter, and leave the two-argument methods alone. An optional parameter on the existing signatures looks shorter, but the class implements IShape, which probably declares the two-argument forms, and an optional parameter does not satisfy such a member. It would also break assemblies already compiled against the current methods. With separate overloads, calls such as ScaleWidth(scaleFactor, OfficeWrapperEnums.TriState.msoFalse) still bind to the same method and get the same result.

For the type of the new parameter I prefer a small nested enum, ScaleAnchor, over MsoScaleFrom itself. The scaling methods already take a wrapper TriState and cast it at the call into Word, so a caller does not need the Office interop type to scale a shape. ScaleAnchor follows the same pattern: TopLeft is 0, Middle is 1 and BottomRight is 2, the same numbers as the Office enum, which makes the direct cast correct. I state the numbers explicitly and say in the comment that they must match, so that nobody reorders the members later.

Take a shape 100 points wide whose left edge is at 50, so its centre is at 100. ScaleWidth with factor 1.5 and msoFalse gives a width of 150 today; the left edge stays at 50 and the centre moves to 125. The same call with ScaleAnchor.Middle also gives 150, but the left edge goes to 25 and the centre stays at 100. With ScaleAnchor.BottomRight the right edge stays at 150 and the left edge goes to 0. Passing ScaleAnchor.TopLeft matches the two-argument call.

The anchor affects position only; the meaning of relativeToOriginalSize is untouched, including whatever limits Word sets on it for shapes that are not pictures. A number outside the enum, forced in by a cast, goes through to Word unchecked, just as an odd TriState does now. Tests need a real Word document: scale a floating shape once per anchor, in height and in width, and check that the matching edge or centre stays put within a small tolerance. One more case should pin that the two-argument call still holds the top left corner. A shape with a locked aspect ratio deserves a separate check, since scaling one dimension probably changes the other as well.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class FloatingShapeWrapper : ShapeWrapper<Shape>, IShape<ChartWrapper>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The part of a shape that keeps its position while the shape is scaled.
+        /// The values have to match <see cref="Microsoft.Office.Core.MsoScaleFrom"/>.
+        /// </summary>
+        public enum ScaleAnchor
+        {
+            TopLeft = 0,
+            Middle = 1,
+            BottomRight = 2
+        }
+
+        #endregion
+
         #region Private states
 
         /// <summary>
@@ -84,9 +99,25 @@
             WrappedObject.ScaleHeight(factor, (Microsoft.Office.Core.MsoTriState)relativeToOriginalSize);
         }
 
+        /// <summary>
+        /// Scales the height of the shape while the part given by <paramref name="anchor"/> keeps its position.
+        /// </summary>
+        public void ScaleHeight(float factor, FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState relativeToOriginalSize, ScaleAnchor anchor)
+        {
+            WrappedObject.ScaleHeight(factor, (Microsoft.Office.Core.MsoTriState)relativeToOriginalSize, (Microsoft.Office.Core.MsoScaleFrom)anchor);
+        }
+
         public void ScaleWidth(float factor, FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState relativeToOriginalSize)
         {
             WrappedObject.ScaleWidth(factor, (Microsoft.Office.Core.MsoTriState)relativeToOriginalSize);
+        }
+
+        /// <summary>
+        /// Scales the width of the shape while the part given by <paramref name="anchor"/> keeps its position.
+        /// </summary>
+        public void ScaleWidth(float factor, FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState relativeToOriginalSize, ScaleAnchor anchor)
+        {
+            WrappedObject.ScaleWidth(factor, (Microsoft.Office.Core.MsoTriState)relativeToOriginalSize, (Microsoft.Office.Core.MsoScaleFrom)anchor);
         }
 
         #endregion
